CharacterWeapon only knows how to handle one weapon, while messages and the bot cheat deal with a character's weapons as a list. Each user has to write its own loop to read, write and recycle the list, and nothing stops two weapons in one list from claiming the same Slot.

Please let callers treat a character's weapons as one set: look up a slot, put a weapon into its slot in place of the current holder, and read, write or recycle the whole list. The bytes on the wire and existing single-weapon behaviour must stay as they are.

CharacterWeapon describes one weapon through Slot, Id and Level, and its instance members stop there. ReadFrom fills one instance, WriteTo emits one instance, and Recycle gives one instance back. The comment above ReadFrom already admits that weapons travel in groups, because it says CheatSpawnBotRequest writes them back to back in this layout. So the layout of a group is a known fact of this class, but the class offers nothing that works on a group.

The callers bear that out. NetDropTeamMember takes an item from Get, reads it, writes it and recycles it, one weapon at a time, and ManagerClientBots fills in a weapon with Slot set to weaponIndex + 1, the Id and a Level of 1. Each place that holds several weapons therefore has to repeat the same handling, and each has to remember the pooling rules on its own.

The sharper gap is Slot. It is a plain uint property with a public setter, and its comment says only that it is the slot. A caller that wants to swap the weapon in slot 2 has to search the list, replace the entry at the right index and recycle the one that drops out. If it simply appends, the list carries two weapons for one slot, and WriteTo sends both without complaint. Which of them wins on the other side probably depends on the receiving code, and I don't want to leave that to chance.

I want the list operations to live next to the single-weapon ones, as static members that take the list. IndexOfSlot answers where a slot is held, PutInSlot replaces or appends, and ReadLoadout, WriteLoadout and RecycleLoadout apply the existing instance methods across the list. A separate loadout class would be the other natural design, but messages probably expose their weapons as ordinary lists already, and a wrapper would force every one of them to change its property type. Taking an IList lets them adopt this when it suits them.

The wire format is the part I must not disturb. WriteLoadout calls WriteTo for each entry in list order and writes nothing else, so the bytes are exactly those of a hand-written loop. I deliberately don't write a count. How a message encodes its length is its own business, and picking an encoding here would risk a mismatch with what is already sent. ReadLoadout therefore takes the count as an argument, and its comment says that the caller reads it first.

As an example of reading, take a count of 2 followed by the values 1, "sword", 1, 2, "bow", 1. Today one ReadFrom call consumes the first three values and yields slot 1, and the caller has to fetch another instance and call again to get the bow. With ReadLoadout a single call appends both weapons, slot 1 then slot 2, and leaves the reader just past the last level. The values each weapon ends up with are the same, since ReadFrom still does the work.

For replacement, start from that list and a new weapon with Slot 2, Id "spear" and Level 3. With the present members the easy step is to add it, which gives three entries, two of them claiming slot 2, and all three go out on the wire. PutInSlot finds the bow at index 1, stores the spear there and recycles the bow, so the list still has two entries in the same order. If the new weapon names slot 3 instead, IndexOfSlot returns -1 and the weapon is appended.

Putting the same instance in twice needs care. Without a check, PutInSlot would find the weapon itself as the holder, store it over itself and then recycle it, leaving a pooled object inside a live list. A later Get could hand that object to someone else, and both would then write to the same fields. The reference comparison makes the second call do nothing. Changing Slot on a weapon that is already in the list is a different matter: it could leave the instance in two positions or two weapons on one slot. I document that as the caller's duty, since supporting moves would need a rule for the slot left behind that nothing here calls for yet.

Reading keeps duplicates on purpose. ReadLoadout appends what arrives and does not go through PutInSlot, because silently dropping a weapon that a sender wrote would make the receiver differ from a plain loop. It also adds each weapon only after ReadFrom has returned. If the reader throws on the second of three weapons, the list holds the first one complete and no half-filled entry. The instance being filled at that moment is simply left to the garbage collector, which costs one pooled object and nothing more.

Recycling has its own trap. Recycle returns the instance to the pool, but the list still references it. RecycleLoadout recycles every entry and then clears the list, so no caller keeps pointers to weapons that may soon be in use elsewhere. The list object itself survives, empty, and can be filled again.

A few comments have to follow. The class summary should say what a loadout is, the Slot comment should mention that PutInSlot treats the value as unique within a list, and the note on wire order should name the two new methods that depend on it. Existing signatures stay, so the callers I know of compile and behave as before. Moving them over to the new members is a later step, and each message's count encoding should be checked when that happens.

Tests should pin down the byte equality first: WriteLoadout over two weapons against two WriteTo calls, then a round trip through ReadLoadout into a list that already has an entry, to prove that it appends. For slots, I would cover an empty list, a free slot, an occupied slot that keeps its index, and the same instance put twice. A last case should check that RecycleLoadout leaves the list with a Count of 0.

@@ -6,7 +6,8 @@
 namespace Talvitec.Jas.Shared.Network.Messages
 {
 	/// <summary>
-	/// Class CharacterWeapon.
+	/// Class CharacterWeapon. One weapon of a character, bound to a slot. The static loadout members
+	/// work on a whole list of weapons, which is called a loadout here.
 	/// Implements the <see cref="Network.INetworkObject" />
 	/// Implements the <see cref="IRecyclable" />
 	/// </summary>
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// Gets the slot.
 		/// </summary>
-		/// <value> The slot. </value>
+		/// <value> The slot. <see cref="PutInSlot" /> treats it as unique within a loadout. </value>
 		public uint Slot { get; set; }
 
 		/// <summary>
@@ -46,6 +47,43 @@
 		/// </summary>
 		/// <value> The level. </value>
 		public int Level { get; set; }
+
+		/// <summary>
+		/// Finds the first weapon of the loadout that holds the slot.
+		/// </summary>
+		/// <returns> The index in the loadout, or -1 when no weapon holds the slot. </returns>
+		public static int IndexOfSlot(IList<CharacterWeapon> loadout, uint slot)
+		{
+			for (var i = 0; i < loadout.Count; i++)
+			{
+				if (loadout[i].Slot == slot)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the weapon where its slot is held and recycles the previous holder, or appends it
+		/// when the slot is free. Set Slot before the call, and do not change it on a weapon that is
+		/// already part of the loadout.
+		/// </summary>
+		public static void PutInSlot(IList<CharacterWeapon> loadout, CharacterWeapon weapon)
+		{
+			var index = IndexOfSlot(loadout, weapon.Slot);
+			if (index < 0)
+			{
+				loadout.Add(weapon);
+				return;
+			}
+
+			var displaced = loadout[index];
+			if (ReferenceEquals(displaced, weapon))
+				return;
+
+			loadout[index] = weapon;
+			displaced.Recycle();
+		}
 
 		/// <summary>
 		/// Every field is a value type or an immutable string, so a field-by-field copy is a full
@@ -71,6 +109,7 @@
 		/// <summary>
 		/// Wire order is the uint slot, the id string, then the int level. CheatSpawnBotRequest
 		/// writes weapons back to back in this layout, so a change here changes that message too.
+		/// ReadLoadout and WriteLoadout build on the same order.
 		/// </summary>
 		public void ReadFrom(IDataReader reader)
 		{
@@ -79,11 +118,34 @@
 			Level = reader.ReadInt();
 		}
 
+		/// <summary>
+		/// Reads weapons that lie back to back and appends them in wire order. The count is not part
+		/// of the layout, the caller reads it first. A weapon is added only once it is fully read.
+		/// </summary>
+		public static void ReadLoadout(IDataReader reader, int count, IList<CharacterWeapon> loadout)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				var weapon = Get();
+				weapon.ReadFrom(reader);
+				loadout.Add(weapon);
+			}
+		}
+
 		public void WriteTo(IDataWriter writer)
 		{
 			writer.WriteUInt(Slot);
 			writer.WriteString(Id);
 			writer.WriteInt(Level);
+		}
+
+		/// <summary>
+		/// Writes the weapons back to back in list order. The caller writes the count itself.
+		/// </summary>
+		public static void WriteLoadout(IDataWriter writer, IList<CharacterWeapon> loadout)
+		{
+			for (var i = 0; i < loadout.Count; i++)
+				loadout[i].WriteTo(writer);
 		}
 
 		/// <summary>
@@ -96,6 +158,17 @@
 
 			ReturnToPool(this);
 			_recycled = true;
+		}
+
+		/// <summary>
+		/// Recycles every weapon and empties the list, so that it keeps no pooled instance.
+		/// </summary>
+		public static void RecycleLoadout(IList<CharacterWeapon> loadout)
+		{
+			for (var i = 0; i < loadout.Count; i++)
+				loadout[i].Recycle();
+
+			loadout.Clear();
 		}
 		
 		private static CharacterWeapon GetMessageFromPool()
